AlphaBlend should accept a negative alpha. Today a negative value read as alpha looks the same as an alpha that has not been read yet, so Execute repeats its second step. It then takes the next value, which is meant as blackLevel, for alpha. If that value is negative too, the step repeats again, possibly without end. A negative alpha should count as 0, and the adjustment should still finish on the third call with blackLevel applied as blackLevel. Results for alpha values of 0 or more, and the handling of a negative blackLevel, must stay as they are.

Execute decides where it is in the sequence by looking at alpha. The constructor's comment says that -1 marks alpha and blackLevel as not yet read, and the second step runs whenever alpha < 0f. That step stores the value it reads directly into alpha, with no range check. The marker therefore shares its range with real input: any negative result leaves the instance looking as if alpha had never been read.

The final step shows that a negative alpha was meant to be tolerated, because it computes components[3] as Math.Min(1f, Math.Max(0f, alpha)). The lower bound in that expression can never matter for a negative alpha, since the alpha < 0f branch returns false before the final step is reached. So support for negative values is half there, and what is missing is applying the bound early enough for the step check to benefit from it.

Take components of 0.6, 0.5, 0.4 and 0.3, with -0.2 read as alpha and 0.1 as blackLevel. Today the second call stores -0.2, pushes 0.3 and returns false. The third call still finds alpha < 0f, so it stores 0.1 as alpha, pushes 0.3 again and schedules the same object again. Assuming that this produces 0.1 once more, only a fourth call reaches the end, and it pushes 0.5, 0.4, 0.3 and 0.1. The last component is really the blackLevel value. If the value were -0.1 instead of 0.1, alpha would stay negative on every call and the sequence would never finish. With the bound applied on reading, the second call stores 0, the third call reads 0.1 as blackLevel, and the pushed components are 0.5, 0.4, 0.3 and 0.

I limit alpha to [0,1] at the moment it is read. After that, alpha < 0f can only mean that nothing has been read, so the existing check becomes reliable without being touched. The alternative is a separate step counter or a flag beside alpha. That would work too, but it adds state that has to agree with the fields already there, and it would still need the bound at the end. Using NaN as the marker only moves the ambiguity to another value that a calculation can produce.

Since the same [0,1] rule now applies at the alpha read and to the first three components, I put it in one small private method, ClampToUnit, with the same Math.Min and Math.Max expression as today. The last component can then take alpha directly, because it is already in range. For an alpha of 1.5 the present lines keep 1.5 until the end and push 1, while the new lines store 1 and push 1, so the outcome is the same. An alpha of 0.4 passes through unchanged in both.

blackLevel must not get the same treatment. A negative blackLevel is meaningful in the subtraction: a component of 0.3 with a blackLevel of -0.2 becomes 0.5, and limiting blackLevel to 0 would silently lose that. It also causes no trouble for the sequence, because no step is chosen by looking at blackLevel. I say this in the constructor's comment, so that nobody later bounds both values for symmetry. The header comment should also state how an out-of-range alpha is treated.

A test should drive the whole sequence with a negative alpha and a positive blackLevel, and check that the third call returns true and that the last pushed component is 0. A second case should make both values negative, because that is the combination that can repeat without end today; it should finish on the third call with the first three components raised. Cases with alpha at 0, at 0.4 and at 1.5 should pin down that the results there do not move.

@@ -2,7 +2,8 @@
  * Adjusts a colour over three Execute calls on the same EvalStack, returning false until the final
  * call. A starter instance with no components converts the current colour and pushes a new
  * AlphaBlend holding the result. That new instance then reads alpha, then blackLevel, and finally
- * pushes its adjusted components.
+ * pushes its adjusted components. Alpha is limited to [0,1] as soon as it is read, so a negative
+ * alpha counts as 0 and does not lengthen the sequence.
  */
 using System;
 
@@ -15,7 +16,9 @@
 
     /// <summary>
     /// -1 marks alpha and blackLevel as not yet read; Execute uses alpha &lt; 0 to choose its
-    /// second step.
+    /// second step. That is safe because an alpha that has been read is never negative.
+    /// blackLevel may be read as negative, which raises the first three components, so no step
+    /// may be chosen by its sign.
     /// </summary>
     private AlphaBlend(float[] a)
     {
@@ -43,7 +46,9 @@
 
         if (alpha < 0f)
         {
-            alpha = a.PeekAsStringValue().__n45e1e132ab7d4f0057d922af();
+            // Limit alpha here, not in the last step: a negative value kept in the field would
+            // look unread, and the next call would take blackLevel for alpha.
+            alpha = ClampToUnit(a.PeekAsStringValue().__n45e1e132ab7d4f0057d922af());
             a.Push((double)components[3]);
             ((ObjectList)a.__nabea2c66d3e909f4f17241a1()).Push((object)a.__n9ceaa4ac80af10b144b7e2f3().__ne53210f8be7e0490f27333e6().__n4a77c56d047cdd27f4c5e674());
             return false;
@@ -52,10 +57,11 @@
         blackLevel = a.PeekAsStringValue().__n45e1e132ab7d4f0057d922af();
         // Each of the first three components loses blackLevel and is clamped to [0,1]; 0.3 with
         // blackLevel 0.5 gives -0.2, so the result is 0.
-        components[0] = Math.Min(1f, Math.Max(0f, components[0] - blackLevel));
-        components[1] = Math.Min(1f, Math.Max(0f, components[1] - blackLevel));
-        components[2] = Math.Min(1f, Math.Max(0f, components[2] - blackLevel));
-        components[3] = Math.Min(1f, Math.Max(0f, alpha));
+        components[0] = ClampToUnit(components[0] - blackLevel);
+        components[1] = ClampToUnit(components[1] - blackLevel);
+        components[2] = ClampToUnit(components[2] - blackLevel);
+        // alpha was already limited to [0,1] when it was read.
+        components[3] = alpha;
         for (int i = 0; i < components.Length; i++)
         {
             a.Push((double)components[i]);
@@ -63,4 +69,12 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns value limited to [0,1]: 0 for anything below 0, 1 for anything above 1.
+    /// </summary>
+    private static float ClampToUnit(float value)
+    {
+        return Math.Min(1f, Math.Max(0f, value));
+    }
 }
